When a decimal location-constraint setting is switched on, its number is supposed to limit the constraint that runs. If the constraint built for that setting is not a quantity-based one, the number is silently thrown away and the constraint still runs as if everything were in order. A configured limit then has no effect, and nobody is told. Such a setting should stop the build with a business error that names the setting, just as a setting with no implemented constraint does. Settings whose constraint accepts a quantity, and decimal settings that are empty or not above zero, must behave as they do today.

A decimal property does two jobs here. Its value decides whether the constraint is on, since anything non-null and above zero sets hasConstraint, and the same value is meant to become the constraint's limit. The second job is done by the head delegate, which is created next to the on/off decision and invoked later, once the constraint object exists and just before it joins the result list.

The weakness is inside that delegate. It tests whether the constraint is a SuggectLocQtyConstraintBase and calls SetConstraintQty if so, but there is no other branch. When the test fails, the delegate simply returns, and the next thing that happens is result.Add(constraint). The setting counts as on, a constraint runs for it, and the number that switched it on has gone nowhere. That is worse than the setting being ignored altogether, because the list looks complete.

Take a decimal setting with the value 3 whose class derives directly from SuggectLocConstraintBase. Under the present lines hasConstraint becomes true, the constraint is created, head is non-null and runs, the type test is false, and the constraint is added without ever hearing about 3. Under the new lines the same value is stored in constraintQty, the constraint is created, and ApplyConstraintQty finds that it cannot take a quantity and throws a BusinessException carrying the setting's name. If the class does derive from SuggectLocQtyConstraintBase, both versions call SetConstraintQty with 3 and then add the constraint.

Throwing fits better than skipping the constraint or writing the problem off quietly. A few lines above the hand-over, a switched-on setting with no matching class already stops the whole build with a BusinessException, and its comment says this is chosen over skipping. A limit that cannot be applied is the same sort of mismatch between a setting and its implementation, so it should be handled the same way. Skipping would drop a rule that somebody deliberately turned on, which only exchanges one silent failure for another.

I could add an else with a throw inside the lambda and leave the rest alone. I prefer to drop the delegate, because it exists only to carry one number from the decision to the point where the constraint is available, and it converts that number a second time along the way. A nullable decimal carries it just as well, and the check then sits in a small named method that either hands over the quantity or fails. An exception hidden in a deferred lambda would be harder to notice when reading the loop, and noticing this failure is the whole point.

The edge cases follow from when the quantity is set and when it is used. A null value leaves constraintQty null and hasConstraint false. A value of 0, or a negative one, does fill constraintQty, but hasConstraint is still false, so no constraint is created and the new check is never reached; a setting that is off therefore cannot start raising errors. A property that does not take the decimal branch keeps constraintQty null, so the HasValue test skips the hand-over for it, as the null delegate does now. The missing-class check still comes first, so an unimplemented constraint keeps its present message and ApplyConstraintQty never receives a null constraint.

The visible difference is for the caller. SuggestLocBaseService passes the result of InitConstraintSetting() to Builder, and with a mismatched decimal setting it now gets an exception where it used to get a list. That is intended, but before this goes out I want each decimal property on SuggectLocConstraintSetting compared with its constraint class, because any that does not derive from SuggectLocQtyConstraintBase will begin to fail as soon as its value is above zero. The signature and return type of Builder do not change.

The new message follows the existing one: a Chinese format string passed through C.R, with the property name also passed through C.R. It says that the constraint does not support a quantity limit, so it can be told apart from the message for an unimplemented constraint. C.R is probably a translation lookup, so the new text may need an entry wherever those texts are kept. The header comment also needs mending, since it speaks only of passing the value to quantity-based constraints and not of what happens with the others.

A test should pin down four things: a value of 3 on a quantity-based constraint reaches SetConstraintQty and the constraint is in the list; a value of 3 on a constraint of another kind throws a BusinessException whose message contains the setting's name; 0 and null on that same setting throw nothing and add nothing; and a switched-on setting without a class still reports that it is not implemented. The second case is the one that fails against the present lines.

@@ -1,9 +1,10 @@
 /*
  * Turns a settings object into the list of constraints to run. It reads every public property of
  * SuggectLocConstraintSetting, decides from each value whether that constraint is on, and creates
- * the constraint class from the property name. Decimal properties also pass their value to
- * quantity-based constraints. The list follows the order in which GetProperties returns the
- * properties.
+ * the constraint class from the property name. Decimal properties also pass their value to the
+ * constraint as its quantity limit. If such a property is on but its constraint is not
+ * quantity-based, the build stops with a BusinessException, because the limit would otherwise be
+ * lost. The list follows the order in which GetProperties returns the properties.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
 using Quantum.FrameWorkCore.WebUI;
@@ -27,24 +28,19 @@
                 foreach (var p in allConstraintPpts)
                 {
                     Boolean hasConstraint = false;
-                    Action<SuggectLocConstraintBase> head = null;
+                    // Stays null for every property that is not a decimal setting.
+                    decimal? constraintQty = null;
                     if (p.PropertyType.IsDecimal())
                     {
-                        var constraintQty = p.GetValue(constraintSetting);
-                        if (constraintQty != null)
+                        var settingValue = p.GetValue(constraintSetting);
+                        if (settingValue != null)
                         {
                             // A decimal setting is on when its value is non-null and above zero.
                             // Example: a value of 3 turns the constraint on, and once the
-                            // constraint is built, head passes 3 to SetConstraintQty. A value of 0
+                            // constraint is built, it must accept 3 as its limit. A value of 0
                             // or null leaves it off.
-                            hasConstraint = Convert.ToDecimal(constraintQty) > 0;
-                            head = c =>
-                            {
-                                if (c is SuggectLocQtyConstraintBase)
-                                {
-                                    ((SuggectLocQtyConstraintBase)c).SetConstraintQty(Convert.ToDecimal(constraintQty));
-                                }
-                            };
+                            constraintQty = Convert.ToDecimal(settingValue);
+                            hasConstraint = constraintQty > 0;
                         }
                     }
                     else
@@ -70,11 +66,12 @@
                             // whole build with a BusinessException instead of being skipped.
                             throw new BusinessException(string.Format(C.R("货位约束条件[{0}]未实现"), C.R(p.Name)));
                         }
-                        if (head != null)
+                        if (constraintQty.HasValue)
                         {
                             // This runs before the constraint is added, so a quantity constraint
-                            // already has its limit when it enters the list.
-                            head(constraint);
+                            // already has its limit when it enters the list, and a constraint
+                            // that cannot take the limit never enters it.
+                            ApplyConstraintQty(constraint, constraintQty.Value, p.Name);
                         }
                         result.Add(constraint);
                     }
@@ -82,5 +79,18 @@
             }
             return result;
         }
+
+        // Hands the value of a decimal setting to its constraint. A constraint that is not
+        // quantity-based would run without the configured limit, so it stops the build in the same
+        // way as a setting that has no matching class.
+        private static void ApplyConstraintQty(SuggectLocConstraintBase constraint, decimal constraintQty, string settingName)
+        {
+            var qtyConstraint = constraint as SuggectLocQtyConstraintBase;
+            if (qtyConstraint == null)
+            {
+                throw new BusinessException(string.Format(C.R("货位约束条件[{0}]不支持数量限制"), C.R(settingName)));
+            }
+            qtyConstraint.SetConstraintQty(constraintQty);
+        }
     }
 }
